The VXI instrument properties pane shows an instrument's addresses, slot, cage, model and identification, but offers no way to take them away together. Anyone putting them in a support request or a rack inventory has to gather the values one by one, which is slow and invites mistakes.

Let users right-click the pane and choose Copy Properties to put the properties on the clipboard as plain text, one labelled value per line, in English. The text should follow the pane: identification only when it is shown, advanced values only in detailed view. If the clipboard is unavailable, tell the user.

The view today only moves data one way. The instrument is kept by the element constructor, its values are pushed into controls, and nothing in the constructor or around it gives the user a way to collect them again. The manufacturer, slot, model and cage values sit in separate text boxes, and the SICL and logical addresses go to controls of their own. Copying a whole instrument therefore means one selection per value, and retyping wherever a control does not allow selection.

The need is one action that yields the whole set as text. A right-click menu on the view is the least intrusive place for it. A visible button would need room in the designer layout and would change how the pane looks for everybody. The menu leaves the layout alone and costs nothing to users who never open it.

The part that deserves thought is which values belong in the text. The pane is not a flat list. The comment above the identification flag says that identification is shown only when an IDN is available and auto-identify is on, and the header says that UpdateDetailedView shows or hides the advanced controls from the DetailedView flag. If the copied text ignored either rule, a user could paste an identification string that the pane deliberately does not present, or addresses never seen on screen. So the text follows the same two conditions.

For the identification rule I do not want the two-flag expression written twice, because the copies could drift apart. I move it into IsIdnShown, and both the assignment to m_instrumentIdentificationControl.IdnAvailable and the text builder ask that method. The expression and its order of evaluation are the same, so the control gets the value it gets now. For the advanced values, DetailedView is read at the moment of copying, so switching the pane between more and less detail needs no extra bookkeeping.

I read the values from m_iocInstrumentVxi rather than back from the controls. The address controls are assigned through properties such as SiclAddress, and whether those give back exactly what was set would still have to be checked, while the instrument is the source the pane is filled from. The price is that if the instrument object changes after the last refresh, the text carries the newer value. Refreshing the pane from the copy action would close that gap, but it might also reset something the user is halfway through changing, so I leave refreshing to whoever does it already.

Take an instrument with VISA address VXI0::24::INSTR, slot 3 and cage 0, with an IDN available, auto-identify off and the pane in its short form. At present the constructor attaches no menu, so there is nothing to choose. With the change, Copy Properties gives six lines: VISA address, device class, manufacturer, model, slot and cage, starting with "VISA address: VXI0::24::INSTR". There is no identification line, because IsIdnShown is false, which is also what the identification control is told.

Now switch auto-identify on for the same instrument and open the detailed view. The text grows to ten lines. The identification string follows the cage number, and then come the SICL address, the logical address and "Auto-identify: on". With detail open but auto-identify off, there are nine lines, ending with "Auto-identify: off". That last line is useful in a support request, since it explains why no identification is present.

AppendProperty takes the value as an object and runs it through Convert.ToString, so it does not matter whether the slot is a string and the cage a number, and a missing value gives an empty entry instead of an exception. I also trim each value. Instrument replies often end in a line break, and an untrimmed IDN string could leave a stray blank line in the middle of the text. Keeping the label even when the value is empty is deliberate, because a reader can then tell an unknown model from a forgotten one.

The clipboard is shared with every other program and can be held by one of them at the wrong moment. I use the SetDataObject overload that retries, with five retries 100 milliseconds apart, and keep the data available after the application closes. If it still fails it throws ExternalException, which I catch and report in a message box with the exception's own text. Letting it escape from a click handler would be far too harsh for a failed copy, and swallowing it would leave the user pasting whatever was there before. That catch is why System.Runtime.InteropServices is imported.

Only the element constructor creates the menu, right after the cast has stored the instrument. The parameterless constructor leaves m_iocInstrumentVxi null, so a menu there would lead straight into a null reference. IocInstrumentVxi builds the view with the element, model and services, so the pane users meet does get it, and that call stays valid as it is. The menu is made in code and not registered with components, so Dispose releases it separately and allows for it being null.

Two limits are worth stating. The text boxes probably keep their standard right-click menu with its own Copy command, so the new entry is reached from the rest of the pane. And the labels and the menu caption are English literals, although the view description comes from ResMgr. New resource keys would need matching entries in the resource files, and asking for a key that does not exist would be worse than a fixed caption, so localizing them can follow separately. Whether the base view already assigns a context menu also still has to be checked, as this one would replace it.

A test should pin down the content and not the menu mechanics. The cases that matter are the four combinations of identification shown or not and detail on or off, giving six, seven, nine and ten lines, with the order fixed. An IDN string ending in a line break should still take a single line. It is also worth checking that the identification control receives true only when both flags are true, since that decision now goes through the shared method.

@@ -4,10 +4,12 @@
  * auto-identify state into the controls. UpdateDetailedView shows or hides the advanced controls
  * from the DetailedView flag. The More and Less buttons and the Load handler call it. Each
  * constructor must run InitializeComponent before ConfigureColors, because the colors are set on
- * controls it creates.
+ * controls it creates. The element constructor also adds a right-click menu that copies the
+ * properties the view is showing to the clipboard as text.
  */
 using System;
 using System.Data;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -24,6 +26,12 @@
         /// </summary>
         private IocInstrumentVxi m_iocInstrumentVxi;
 
+        /// <summary>
+        /// Right-click menu of the view. Created only by the element constructor, because copying
+        /// needs an instrument.
+        /// </summary>
+        private ContextMenuStrip m_copyMenu;
+
         #region Constructors
 
         /// <summary>
@@ -53,6 +61,9 @@
             // The cast throws if the element is not an IocInstrumentVxi.
             m_iocInstrumentVxi = (IocInstrumentVxi)element;
 
+            // The menu reads the instrument, so it is added only once the instrument is known.
+            CreateCopyMenu();
+
             // Set the default descriptive text.
             this.ViewDescription = ResMgr.GetString("InstrumentVxi_ViewDescription");
             this.ViewDescriptionVisible = true;
@@ -70,6 +81,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // The copy menu is not part of the designer's components.
+            if (disposing && (m_copyMenu != null))
+            {
+                m_copyMenu.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -116,7 +132,7 @@
             // The control shows identification only when both flags are true. For example, with an
             // IDN available but auto-identify off, the flag is false even though the string was
             // set above.
-            m_instrumentIdentificationControl.IdnAvailable = m_iocInstrumentVxi.IdnAvailable && m_iocInstrumentVxi.AutoIdentifyEnabled;
+            m_instrumentIdentificationControl.IdnAvailable = IsIdnShown();
 
             m_siclAddressControl.SiclAddress = m_iocInstrumentVxi.SiclAddress;
             m_logicalAddressControl.LogicalAddress = m_iocInstrumentVxi.LogicalAddress;
@@ -161,6 +177,69 @@
             m_modelTextBox.BackColor = base.BackColor;
             m_cageNumberTextBox.BackColor = base.BackColor;
         }
+
+        /// <summary>
+        /// Tells whether the view presents the instrument's identification.
+        /// </summary>
+        private bool IsIdnShown()
+        {
+            return m_iocInstrumentVxi.IdnAvailable && m_iocInstrumentVxi.AutoIdentifyEnabled;
+        }
+
+        /// <summary>
+        /// Add the right-click menu that copies the properties.
+        /// </summary>
+        private void CreateCopyMenu()
+        {
+            m_copyMenu = new ContextMenuStrip();
+            m_copyMenu.Items.Add("Copy Properties", null, new EventHandler(CopyProperties_Click));
+            this.ContextMenuStrip = m_copyMenu;
+        }
+
+        private void CopyProperties_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Another program may hold the clipboard for a moment, so retry before giving up.
+                Clipboard.SetDataObject(BuildPropertiesText(), true, 5, 100);
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Build the text for the clipboard, one property per line. It holds identification and
+        /// the advanced properties only while the view shows them.
+        /// </summary>
+        private string BuildPropertiesText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendProperty(text, "VISA address", m_iocInstrumentVxi.VisaAddress);
+            AppendProperty(text, "Device class", m_iocInstrumentVxi.DeviceClassString);
+            AppendProperty(text, "Manufacturer", m_iocInstrumentVxi.ManufacturerIdString);
+            AppendProperty(text, "Model", m_iocInstrumentVxi.ModelCodeString);
+            AppendProperty(text, "Slot", m_iocInstrumentVxi.SlotNumberString);
+            AppendProperty(text, "Cage", m_iocInstrumentVxi.CageNumber);
+            if (IsIdnShown())
+            {
+                AppendProperty(text, "Identification", m_iocInstrumentVxi.IdnString);
+            }
+            if (DetailedView)
+            {
+                AppendProperty(text, "SICL address", m_iocInstrumentVxi.SiclAddress);
+                AppendProperty(text, "Logical address", m_iocInstrumentVxi.LogicalAddress);
+                AppendProperty(text, "Auto-identify", m_iocInstrumentVxi.AutoIdentifyEnabled ? "on" : "off");
+            }
+            return text.ToString();
+        }
+
+        private static void AppendProperty(StringBuilder text, string name, object value)
+        {
+            // Trimmed, because an IDN string may end with a line break.
+            text.AppendLine(name + ": " + Convert.ToString(value).Trim());
+        }
         #endregion
     }
 }
